When a d2v index is written over an existing one and the writing does not finish, the file is deleted on close. The earlier, complete index is lost along with the half-written one. Callers that index an unchanged video again need a way to ask that the index already on disk survives an unfinished write, with exactly its previous content. This includes the case where the file cannot be opened for writing, or where closing it fails. Callers that do not ask for this must see today's behaviour, because an old index next to a re-cut video would be misleading.

Close looks at one thing when it decides what happens to the file: if contentWritten is false and something exists at d2vFileName, it deletes it. That is a sensible cleanup for a file that is new, because a half-written index is worthless. It is a poor result when a finished index was already there. Opening the writer truncates that file, so by the time Close runs the old content is already gone, and the delete only removes the remains.

Close also deletes when contentWriter is null. The null check guards only the call to contentWriter.Close, not the deletion, so a file that was never opened can still be removed, or the delete can throw on it. For someone who wants the old index kept, this is the worst case, since the content on disk is still intact at that moment.

I do not want to make preservation the default. The GUI code creates its writers with a file name and a version, for a d2v beside the destination file, and calls WriteContent inside a using block. Probably the destination video has just been produced there, so an index left from an earlier run would describe a different video. Deleting is the right answer in that situation, and only the caller knows which situation it is in. So the choice becomes a third argument, keepExisting, on an additional CreateWriter overload, and the two-argument calls still bind to the method they use now.

Writing to a temporary file and renaming it at the end is the obvious alternative. It would mean that a locked or read-only target is discovered only at the end, and it needs rules for leftover temporary files. An index is a text file, probably small, so holding its bytes in memory is simpler and leaves nothing extra on disk. The price is that a killed process still loses the old index, which I accept for an option aimed at aborted or failing writes. The bytes have to be read before the constructor runs, so the overload does that first and then hands them to the new writer through a private field. If that read fails, the exception goes to the caller before anything has been truncated, which is better than carrying on without being able to keep the promise.

Take a film.d2v that holds a complete index of 4000 bytes, and a WriteContent that throws halfway. Under the present lines Close finds contentWritten false and the file present, and film.d2v disappears. With keepExisting true, previousContent holds the 4000 bytes, RestoreExisting writes them back, and the file reads as it did before. If there was no film.d2v to begin with, previousContent stays null and the partial file is deleted in both cases. An existing but empty file gives a zero-length array, not null, so it comes back empty.

A failure in contentWriter.Close itself needs separate care. The last buffered text may only reach the disk there, so contentWritten can already be true while the file is incomplete. A catch block restores the old bytes and rethrows, so the caller still learns of the error. Without kept content RestoreExisting returns at once, and the exception leaves Close before the deletion is reached, as it does now.

Close can run twice, for example when a caller closes explicitly inside a using block. Clearing previousContent after restoring would make the second call fall into the delete branch and remove the very file that was just put back. I keep the bytes and remember in existingRestored that the work is done. RestoreExisting also returns when contentWriter is null, because then the file was never touched and writing to it would probably fail too.

A caller that passes true can no longer take the file's presence after closing as proof that the new index was completed, which follows from the request. Tests should pin down byte-for-byte restoration after an unfinished write, replacement after a finished one, deletion when no earlier file existed or keepExisting is false, a second Close leaving the restored file in place, and an unopenable file staying as it was.

@@ -3,7 +3,8 @@
  * writer from a version string. The base supplies the UTF-8 output file, per-style settings read
  * from an XML config next to the entry assembly, frame-rate text from the MPEG frame_rate_code,
  * and cleanup. Subclasses write header, entries and footer from WriteContent and set
- * contentWritten when they finish; otherwise Close deletes the file.
+ * contentWritten when they finish; otherwise Close deletes the file, or puts back the index that
+ * was there before if the writer was created with keepExisting.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		protected bool headerWritten = false;
 		protected bool contentWritten = false;
 		protected string d2vFileName;
+		// Content of the file before it was overwritten; null if it is not to be kept.
+		private byte[] previousContent = null;
+		private bool existingRestored = false;
 
 		public class Types
 		{
@@ -59,6 +63,23 @@
 				default:	//dgIndex v1.3
 					return new dgIndexWriterV13(filename);
 			}
+		}
+
+		/// <summary>
+		/// With keepExisting, an index already stored under filename survives an unfinished write:
+		/// Close restores its content instead of deleting the file. If the existing file cannot be
+		/// read, the exception is passed on and the file is left untouched.
+		/// </summary>
+		public static d2vBaseWriter CreateWriter(string filename, string version, bool keepExisting)
+		{
+			// The constructor truncates the file, so its content has to be read first.
+			byte[] content = null;
+			if(keepExisting && File.Exists(filename))
+				content = File.ReadAllBytes(filename);
+
+			d2vBaseWriter writer = CreateWriter(filename, version);
+			writer.previousContent = content;
+			return writer;
 		}
 
 		public d2vBaseWriter(string filename)
@@ -127,11 +148,34 @@
 
 		public void Close()
 		{
-			if(contentWriter != null) contentWriter.Close();
+			try
+			{
+				if(contentWriter != null) contentWriter.Close();
+			}
+			catch
+			{
+				// The end of the new index may be missing, even if contentWritten is set.
+				RestoreExisting();
+				throw;
+			}
 			
-			if(!contentWritten && File.Exists(d2vFileName))
-				File.Delete(d2vFileName);
+			if(!contentWritten)
+			{
+				if(previousContent != null)
+					RestoreExisting();
+				else if(File.Exists(d2vFileName))
+					File.Delete(d2vFileName);
+			}
 			// falls während des Schreibens abgebrochen wird
+		}
+
+		private void RestoreExisting()
+		{
+			// Without a contentWriter the open failed and the file was never touched.
+			if(previousContent == null || contentWriter == null || existingRestored) return;
+
+			File.WriteAllBytes(d2vFileName, previousContent);
+			existingRestored = true;
 		}
 
 		/// <summary>
